The packed ASCII string variable reports its kind and a communication size, but it gives no help with the packed form itself. Code that holds text for such a variable has to know the six-bit layout, the permitted characters and the padding on its own, and a mistake there silently turns one character into another. Let callers convert text to packed bytes of a chosen field width and back, and ask beforehand whether a text can be represented. Text that does not fit or cannot be represented must be refused, not altered. Existing variables keep their present size and behaviour.

The class describes a packed ASCII variable, yet the only trace of packing in its constructors is the bare literal in `new CommunicationSize(0, 12)`. Both constructors set an empty `StringValue` and that size, and `ValueType` answers `StringPACKED_ASCII`. Nothing in these places says how many characters the twelve stands for, or how text becomes those bytes. The type that owns the concept leaves the concept to whoever uses it.

Packed ASCII stores four characters in three bytes by keeping only the low six bits of each. It covers the characters from space, 0x20, to underscore, 0x5F, so there are no lower-case letters. Twelve bytes therefore hold sixteen characters, which is probably what the size in the constructors means: zero extra bits and twelve bytes. The argument order of `CommunicationSize` is an inference on my part and should be checked against its declaration, but the values I pass remain 0 and 12, so the behaviour does not depend on my reading.

The danger in leaving this to callers is the masking. A lower-case `a` is 0x61, and its low six bits are 0x21, which reads back as an exclamation mark. Nobody gets an error; the device simply receives different text. A conversion that belongs to this class should make that impossible, so I want a check for representable text and a packing routine that relies on it.

I make the conversions static: `PackText`, `UnpackText` and `CanPack`. An instance method that packs the current value looks tempting, because the constructors assign `_value`. It would tie the feature to how `StringValue` exposes its text, and it would be useless to code that only has a string or a received buffer. Static methods over `string` and `byte[]` need nothing beyond the standard library and leave the state of the variable alone.

The field width is an argument to `PackText`, since packed fields are not all sixteen characters wide. I considered letting the constructors take a width too, so that the communication size follows it. That changes how a variable describes itself to the communication code, and it needs a look at the parameter types of `CommunicationSize` first. It is a separate step, and the conversions are useful without it. The width of the default size becomes the public constant `DefaultCharacterCount`, so a caller packing for an ordinary instance need not repeat sixteen.

The byte count in the constructors is then derived as `DefaultCharacterCount / CharactersPerGroup * BytesPerGroup`, which is 16 / 4 * 3, or 12. I keep it a compile-time constant on purpose. A constant expression converts to a narrower or unsigned parameter wherever the literal 12 does, so the constructor calls compile exactly as before, and there is no static initialisation order to think about. The parameterless constructor and the one taking an `AttributesProvider` are both used elsewhere in the program, and both keep their signatures and the size they assign.

Take the text `TAG1` for a width of 16. At present there is nothing here to call; the class only offers its size of 12. With the new method the low six bits are 0x14, 0x01, 0x07 and 0x31, and together they give the bytes 0x50, 0x11, 0xF1. The remaining twelve positions are spaces, and each group of four spaces gives 0x82, 0x08, 0x20, three times over. That makes twelve bytes, matching the default size.

Going back, a six-bit code below 0x20 belongs to the upper half of the range and needs 0x40 added, while any other code is already the character. So 0x14 becomes 0x54, the letter T, and 0x31 stays the digit 1. Unpacking the twelve bytes above returns `TAG1` followed by twelve spaces. I leave those spaces in place: the packed form cannot tell padding from spaces the user typed, so trimming is a decision for the caller, and the doc comment says so.

For text that cannot be represented I prefer an exception to a quiet correction. Upper-casing inside `PackText` would be convenient, but it changes what the user entered without telling anyone, and it does nothing for accented letters or control characters. `CanPack` lets a caller test first and choose its own remedy. Text longer than the width is refused for the same reason, because cutting it would lose characters unnoticed.

The width must be a multiple of four and not negative, and a packed buffer must be a multiple of three bytes long. Rounding up silently would produce a buffer of a length the caller did not ask for. Zero is allowed, and an empty text with width zero yields an empty array. The existing setter style of `DbC.Assert(this, ...)` needs an instance, so the static methods throw the standard argument exceptions instead.

I assemble each group in one `int` of 24 bits and split it with shifts. I mask with 0xFF before each cast to `byte`, so the result is the same even where the project is built with arithmetic overflow checking. Other parts of the program may already do their own packing; it is worth checking whether they can later use these methods, but nothing forces them to move.

Tests should pin the exact bytes for `TAG1`, at width 4 and at width 16, and the way back including the trailing spaces. A round trip over all sixty-four characters from space to underscore covers both halves of the range. `CanPack` should be false for `a` and for the backtick at 0x60, and true for the underscore. Refusals deserve a case each: a width of 6, five characters in a width of 4, a lower-case letter, and a buffer of four bytes. A last check should confirm that both constructors still assign the same communication size.

@@ -4,7 +4,8 @@
  * PackedAscii, and the Type property reads and writes that attribute. Both constructors set an
  * empty StringValue and replace the communication size from the base constructor with this class's
  * own. Visitors reach it through the explicit IVisitable.accept, and ValueType reports
- * StringPACKED_ASCII.
+ * StringPACKED_ASCII. The static PackText and UnpackText convert between text and the packed bytes,
+ * and CanPack tells whether a text has a packed form at all.
  */
 using System;
 
@@ -26,6 +27,16 @@
 {
     public class EDDStringPackedASCIIDataObject : EDDStringDataObject, IVisitable
     {
+        /// <summary>
+        /// Number of characters that fit into the communication size set by the constructors.
+        /// </summary>
+        public const int DefaultCharacterCount = 16;
+
+        // Four characters of six bits each fill three bytes.
+        private const int CharactersPerGroup = 4;
+        private const int BytesPerGroup = 3;
+        private const int DefaultPackedByteCount = DefaultCharacterCount / CharactersPerGroup * BytesPerGroup;
+
         private class Template : DataObjectTemplate
         {
             private static Template _instance;
@@ -63,14 +74,14 @@
             _value = new StringValue();
             // Overwrites the size assigned by the base constructor, which has already run by this
             // point.
-            _size = new CommunicationSize(0, 12);
+            _size = new CommunicationSize(0, DefaultPackedByteCount);
         }
 
         public EDDStringPackedASCIIDataObject(DataObjectBase.AttributesProvider myAttributes)
             : base(myAttributes)
         {
             _value = new StringValue();
-            _size = new CommunicationSize(0, 12);
+            _size = new CommunicationSize(0, DefaultPackedByteCount);
         }
 
         public override EDDVariableType Type
@@ -87,6 +98,59 @@
         }
 
         /// <summary>
+        /// Packs the text into a field of characterCount characters, padded with spaces. Text that
+        /// is too long or has no packed form is refused.
+        /// </summary>
+        public static byte[] PackText(string text, int characterCount)
+        {
+            if (characterCount < 0 || characterCount % CharactersPerGroup != 0)
+                throw new ArgumentOutOfRangeException("characterCount", "The field width must be a multiple of four characters.");
+            if (text.Length > characterCount)
+                throw new ArgumentException("The text is longer than the packed field.", "text");
+            if (!CanPack(text))
+                throw new ArgumentException("The text contains characters that packed ASCII cannot represent.", "text");
+
+            string padded = text.PadRight(characterCount, ' ');
+            byte[] packed = new byte[characterCount / CharactersPerGroup * BytesPerGroup];
+            for (int source = 0, target = 0; source < padded.Length; source += CharactersPerGroup, target += BytesPerGroup)
+            {
+                int bits = 0;
+                for (int i = 0; i < CharactersPerGroup; i++)
+                {
+                    bits = (bits << 6) | (padded[source + i] & 0x3F);
+                }
+                packed[target] = (byte)((bits >> 16) & 0xFF);
+                packed[target + 1] = (byte)((bits >> 8) & 0xFF);
+                packed[target + 2] = (byte)(bits & 0xFF);
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Restores the text of a packed field. Trailing spaces are kept, as padding cannot be told
+        /// from spaces that belong to the text.
+        /// </summary>
+        public static string UnpackText(byte[] packed)
+        {
+            if (packed.Length % BytesPerGroup != 0)
+                throw new ArgumentException("The packed length must be a multiple of three bytes.", "packed");
+
+            char[] characters = new char[packed.Length / BytesPerGroup * CharactersPerGroup];
+            for (int source = 0, target = 0; source < packed.Length; source += BytesPerGroup, target += CharactersPerGroup)
+            {
+                int bits = (packed[source] << 16) | (packed[source + 1] << 8) | packed[source + 2];
+                for (int i = CharactersPerGroup - 1; i >= 0; i--)
+                {
+                    // Codes below 0x20 stand for the characters from 0x40 to 0x5F.
+                    int code = bits & 0x3F;
+                    characters[target + i] = (char)(code < 0x20 ? code + 0x40 : code);
+                    bits >>= 6;
+                }
+            }
+            return new string(characters);
+        }
+
+        /// <summary>
         /// Explicit implementation reachable only through IVisitable; passing this typed as this
         /// class lets overload resolution select its visit overload.
         /// </summary>
@@ -100,5 +164,18 @@
             get { return eValueType.StringPACKED_ASCII; }
         }
 
+        /// <summary>
+        /// True when every character lies between space (0x20) and underscore (0x5F).
+        /// </summary>
+        public static bool CanPack(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < ' ' || character > '_')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
